The properties that the route analysis settings dialog binds to take far more code than they have meaning. Each setter repeats the same compare, store and notify steps and spells its own name as a string, so a rename or a copied property could silently break binding. The two private properties for ignored imports and ignored categories bury simple lookups in nested null checks and mixed query styles. Make these properties short and consistent, with notification names that cannot drift. Values, names and notifications stay as they are, except that storing NaN over NaN should count as no change.

Four bindable properties, AnalysisZoneTopOffset, AnalysisZoneBottomOffset, EnableIgnoredCategoryIds and Categories, have the same setter written out four times. Each compares value with its backing field, assigns it if it differs, and calls NotifyPropertyChanged with a literal. Only the field and the literal vary, yet a reader has to go through every line of every copy to be sure of that.

The literal is the part that worries me most. NotifyPropertyChanged takes a plain string, so the compiler has no opinion on whether "AnalysisZoneBottomOffset" matches the property it sits in. If someone copies the top offset property to make a new one and forgets the string, the code builds, the value is stored, and the notification goes out for the wrong property. A listener then refreshes something that did not change and ignores what did. All four names are correct today, so this is a weakness in the idiom and not a live fault.

I want the compare, store and notify sequence to exist once. A private generic method, SetField, takes the backing field by ref along with the new value, returns early if they are equal, and otherwise assigns and notifies. Its last parameter carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Each setter becomes a single statement, and there is no string left to get wrong.

The smaller alternative is to swap each literal for nameof. That would catch a rename, but a copied property could still name its neighbour, because nameof of the wrong property is perfectly valid. It would also leave the four copies of the sequence in place. Taking the name from the caller closes both holes and shortens the setters too.

I could put CallerMemberName on NotifyPropertyChanged instead and leave the comparison in each setter. I prefer not to, since the comparison is exactly what is repeated. NotifyPropertyChanged is protected, so a derived class may call it or pass it a name explicitly; its signature therefore stays as it is, and SetField simply calls it. The new method can be private because only the setters here need it.

The equality test needs care, because a generic method cannot use the != operator on an unconstrained T. EqualityComparer<T>.Default is the usual answer. For bool it agrees with the operator. For List<CategoryBinding> it falls back to reference equality, because List does not override Equals, so it still asks whether this is the same list object. That matches the present comment in the Categories setter: changing items inside the current list raises nothing there. I keep that remark next to the new setter, since it is easy to assume otherwise.

For double there is one genuine difference. NaN != NaN is true, so the present setter treats storing NaN over NaN as a change and notifies. Double's Equals treats two NaN values as equal, so the new setter stays silent. I think silence is the better answer, since the stored value is the same before and after, and the task asks for it. Positive and negative zero compare equal both ways, so nothing shifts there.

Take a concrete case. Suppose AnalysisZoneTopOffset holds 7.0 and is set to 8.0. The present lines find 8.0 != 7.0, store 8.0 and raise PropertyChanged with "AnalysisZoneTopOffset". Under the new lines SetField finds the values unequal, stores 8.0 through the ref parameter and raises the event with the same name, this time supplied by the compiler. Setting 8.0 again does nothing in either version. The order is also kept: the field is written before the event fires, so a handler that reads the property sees the new value.

NotifyPropertyChanged itself uses the older pattern of copying the event to a local and testing it for null. The copy matters, because it stops a handler being unsubscribed between the test and the call from causing a null reference. The null-conditional Invoke evaluates PropertyChanged once and gives the same protection in one line, so I use it there. With no subscribers nothing is raised, exactly as now.

IgnoreImports has the same trouble in a different form. It tests Categories for null, looks for the row whose Id is IMPORTS_ID, tests that for null, returns its flag, and otherwise falls through to false. All of that says one thing: the flag of the imports row, or false if there is none. A null-conditional chain ending in ?? false says it directly. With Categories null, both forms give false; with a list that has no imports row, FirstOrDefault gives null and both give false; with an imports row whose IsIgnoredByPathOfTravel is true, both give true.

IgnoredCategoryIds combines a reversed null test, a conditional operator and a query expression, with the empty list for the null case trailing at the end. I write it as a Where and Select chain over Categories, or over an empty list when Categories is null. For a built-in row that is ignored, a built-in row that is not, and the imports row, both versions give a list containing only the first row's Id. With Categories null both give a new empty list, never null, so a consumer can still count or enumerate it. Order follows Categories in both.

None of this touches the public surface. The dialog compares AnalysisZoneTopOffset with AnalysisZoneBottomOffset, runs ForEach over Categories and calls SaveChanges, and existing tests assign AnalysisZoneTopOffset and flip IsIgnoredByPathOfTravel on items. The property names, types and accessors they rely on stay put. The XAML bindings probably refer to the same four public names, which do not change either.

For the language level, the null-conditional operator and compiler-supplied caller names are the newest things I lean on. I keep get { return ...; } bodies in braces, as Categories already does, and avoid expression-bodied accessors, because those need a later C# version and I would have to check the project's setting first. CallerMemberName needs System.Runtime.CompilerServices, so that using joins the others; EqualityComparer comes from System.Collections.Generic, which is already imported.

A test should subscribe to PropertyChanged, set each of the four properties to a different value, and check that exactly one event arrives with that property's own name. It should then assign the same value again and expect no further event, with NaN as an extra case for one of the offsets. For Categories, assigning the same list should be silent and assigning a new list should notify, even if the new one holds the same items. The two private getters can only be reached through saving, so a test that ignores the imports row and one built-in category and then saves would pin those down.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel; // INotifyPropertyChanged
 using System.Linq;
+using System.Runtime.CompilerServices; // CallerMemberName
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
 using Autodesk.Revit.UI;
@@ -159,83 +160,38 @@
 		/// </summary>
 		public double AnalysisZoneTopOffset
 		{
+			get { return m_zoneTopOffset; }
+			set { SetField(ref m_zoneTopOffset, value); }
+		}
+
+		public double AnalysisZoneBottomOffset
+		{
+			get { return m_zoneBottomOffset; }
+			set { SetField(ref m_zoneBottomOffset, value); }
+		}
+
+		public bool EnableIgnoredCategoryIds
+		{
+			get { return m_enableIgnoredCategoryIds; }
+			set { SetField(ref m_enableIgnoredCategoryIds, value); }
+		}
+
+		public List<CategoryBinding> Categories
+		{
+			get { return m_categories; }
+			// Lists are compared by reference, so changing items inside the current list raises
+			// no notification here.
+			set { SetField(ref m_categories, value); }
+		}
+
+		private bool IgnoreImports
+		{
 			get
 			{
-				return m_zoneTopOffset;
-			}
-			set
-			{
-				if (value != m_zoneTopOffset)
-				{
-					m_zoneTopOffset = value;
-					NotifyPropertyChanged("AnalysisZoneTopOffset");
-				}
-			}
-		}
-
-		public double AnalysisZoneBottomOffset
-		{
-			get
-			{
-				return m_zoneBottomOffset;
-			}
-			set
-			{
-				if (value != m_zoneBottomOffset)
-				{
-					m_zoneBottomOffset = value;
-					NotifyPropertyChanged("AnalysisZoneBottomOffset");
-				}
-			}
-		}
-
-		public bool EnableIgnoredCategoryIds
-		{
-			get
-			{
-				return m_enableIgnoredCategoryIds;
-			}
-			set
-			{
-				if (value != m_enableIgnoredCategoryIds)
-				{
-					m_enableIgnoredCategoryIds = value;
-					NotifyPropertyChanged("EnableIgnoredCategoryIds");
-				}
-			}
-		}
-
-		public List<CategoryBinding> Categories
-		{
-			get { return m_categories; }
-			set
-			{
-				// This compares references, so changing items inside the current list raises no
-				// notification here.
-				if (value != m_categories)
-				{
-					m_categories = value;
-					NotifyPropertyChanged("Categories");
-				}
-			}
-		}
-
-		private bool IgnoreImports
-		{
-			get
-			{
-				if (Categories != null)
-				{
-					// See if there's supposed to be an 
-					// ignored category for the imports.
-					CategoryBinding raCategory =
-					   Categories.FirstOrDefault(catBinding =>
-						  catBinding.Id == CategoryBinding.IMPORTS_ID);
-					// Without an imports row, imports count as not ignored.
-					if (null != raCategory)
-						return raCategory.IsIgnoredByPathOfTravel;
-				}
-				return false;
+				// Without an imports row, imports count as not ignored.
+				return Categories?
+					.FirstOrDefault(catBinding => catBinding.Id == CategoryBinding.IMPORTS_ID)?
+					.IsIgnoredByPathOfTravel ?? false;
 			}
 		}
 
@@ -248,12 +204,11 @@
 			get
 			{
 				// Only capture the ones that are built in
-				return null != Categories ?
-					  (from catBinding in Categories
-					   where catBinding.IsBuiltIn &&
-																catBinding.IsIgnoredByPathOfTravel
-					   select catBinding.Id).ToList() :
-					   new List<ElementId>();
+				return (Categories ?? new List<CategoryBinding>())
+					.Where(catBinding => catBinding.IsBuiltIn
+						&& catBinding.IsIgnoredByPathOfTravel)
+					.Select(catBinding => catBinding.Id)
+					.ToList();
 			}
 		}
 
@@ -325,11 +280,30 @@
 		#region Event handling
 		protected void NotifyPropertyChanged(string propertyName)
 		{
-			PropertyChangedEventHandler handler = PropertyChanged;
-			if (null != handler)
-			{
-				handler(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new value in the field behind a bindable property and
+		/// raises PropertyChanged for that property. Does nothing when the
+		/// field already holds an equal value.
+		/// </summary>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="field">Field behind the property.</param>
+		/// <param name="value">Value passed to the property setter.</param>
+		/// <param name="propertyName">
+		/// Name of the calling property. The compiler fills it in, so
+		/// setters leave it out.
+		/// </param>
+		private void SetField<T>(ref T field, T value,
+			[CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// Store first, so that handlers read the new value.
+			field = value;
+			NotifyPropertyChanged(propertyName);
 		}
 		#endregion // Event handling
 	}
